Sets can only be resolved one at a time during a database upgrade. Anyone with several sets has to loop over them, remember that a null answer means there is nothing to save, and keep track of which save data came from which set. Let callers resolve a group of sets in one request and get back only real save data, in order, each tied to its set. Resolving a single set must stay as it is.

ResolveDBSet takes one DBUpgradeSet and, as its own summary says, returns null when no resolver matches, so every caller must read null as "nothing to save". That contract is fine for a single set but awkward for a group: each caller has to write the same loop, the same null check and the same bookkeeping of which result belongs to which set. If one of them forgets the check, a null ends up among the save data and fails later, away from its cause. The operations layer already passes single sets through and returns the answer directly, so the single-set call has to keep both its signature and its null result.

I add ResolveDBSets next to it, taking any sequence of sets and calling ResolveDBSet for each. Going through the existing method matters more than saving a few lines: the matching, the version trimming and the build of the save data stay in one place, and a group cannot drift from what a single call gives. The obvious alternative is one context for the whole group, but the context is built from a set and resolvers see the changes made by those before them. Sharing it would let one set's resolvers act on another set's changes, which is a different behaviour and not what is wanted here.

For the result I choose a list of key/value pairs over a plain list of save data. Once unmatched sets are dropped, positions no longer line up with the input, so a plain list would lose the link back to the set. A dictionary would keep the link, but it would reject the same set passed twice and promises no order. Pairs in a list keep the input order and allow repeats.

Take three sets A, B and C where B has no matching resolver. Today a caller loops and receives data for A, null for B and data for C, and has to filter that itself. With the new method the same input gives two entries, A with its data and then C with its data. If only B is passed, the single call still gives null while the group call gives an empty list, as it does for an empty input.

An exception from any set leaves the group call straight away, and the results gathered so far are not returned. I accept that, because a half-resolved group presented as complete would be worse. The loop runs before the method returns, so nothing is deferred to when the caller reads the list. A test should pin down that unmatched sets are absent, that order and pairing hold around a gap, that a group of one matches the single call, and that ResolveDBSet still returns null for an unmatched set. The header comment describes resolving a set, so it should mention groups too.

@@ -4,7 +4,8 @@
  * DBUpgrade builds its upgrade metadata and set structures once in its constructor, and every
  * method shares them. Version arguments are cut to two parts with Trim before lookups. Resolving a
  * set builds a context from the set, runs every matching resolver against that one context, and
- * then turns the context into save data.
+ * then turns the context into save data. Several sets can be resolved in one call; each still gets
+ * its own context, and sets that no resolver matches are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,28 @@
         {
             toVersion = toVersion.Trim();
             return upgradeData.GetResolverSetRequests(toVersion);
+        }
+
+        /// <summary>
+        /// Resolves several sets in the order given and pairs each one with its save data. Sets
+        /// that have nothing to save are left out, so no entry holds null and an empty list means
+        /// there is nothing to save at all. Each set is resolved with its own context, so the
+        /// resolvers of one set do not see context changes made for another.
+        /// </summary>
+        public IList<KeyValuePair<DBUpgradeSet, DBResolverSaveData>> ResolveDBSets(IEnumerable<DBUpgradeSet> sets)
+        {
+            var resolved = new List<KeyValuePair<DBUpgradeSet, DBResolverSaveData>>();
+            foreach (var set in sets)
+            {
+                var saveData = ResolveDBSet(set);
+                if (saveData != null)
+                {
+                    // Keep the set with its data: skipped sets make positions differ from the input.
+                    resolved.Add(new KeyValuePair<DBUpgradeSet, DBResolverSaveData>(set, saveData));
+                }
+            }
+
+            return resolved;
         }
 
         /// <summary>
